An update that shows an activity fails with "No layout found" if the root that would host it has not been registered yet, even when that registration is about to happen. During startup this makes the result depend on whether the window or the first activity gets there first. Let an app choose, on the layouts registry, how long such an update may wait for a matching root. Later updates should keep their order behind a waiting one, and cancelling should end the wait. Refuse negative durations. Without the setting, updates must fail at once, exactly as now.

The lookup in FindOrCreateRoot has three outcomes today. It takes the first live root whose path is the activity's path or a parent of it. Failing that, it tries a secondary window that is not launch-activable. Failing that, it throws InvalidOperationException with "No layout found for" and the path. The lookup reads _aliveRoots once, so the answer depends entirely on what is registered at that instant. The header comment says as much: a root must be registered before an update can find it.

That is harsh at startup. The application registers its window from the activation arguments, and the embedded control registers its presenter when it has one, while activities are probably started by other code on its own schedule. If the first activity asks to be shown slightly before the root exists, the update is lost, although the same request a moment later would succeed. The registry is the right place to solve this, because it already knows both when a root arrives and who is looking for one.

The file has half of the mechanism already: _aliveRootsObservable receives the new list on each registration. It is a plain Subject, though, so a subscriber hears only about registrations that come after it subscribes. A wait built on that has a gap: the first lookup finds nothing, a root is registered, and only then does the wait subscribe, so it misses the one notification it needed. I turn the field into a BehaviorSubject that starts with the empty list. A new subscriber then always gets a notification straight away, and therefore a fresh check.

I do not want to trust the list carried by the notification, however. If two registrations run at nearly the same time on different threads, each may publish a snapshot it read separately, and the older snapshot could be published last. So the wait treats each notification only as a signal and runs the lookup again against _aliveRoots itself. To keep the matching rule in one place, I make it a local function, FindAliveRoot, used both for the immediate lookup and for each check during the wait.

The option is a TimeSpan property, RootRegistrationTimeout, and zero is its default. Waiting by default would be wrong: an app with a mistyped layout path gets an immediate exception today, and it should not turn into a silent delay. With zero, WaitForRoot returns null before touching the observable and the same exception follows with the same text. The application creates its registry with the parameterless constructor and sets nothing more on it there, so it keeps this behaviour until someone opts in.

Take an activity whose path has neither a live root nor a secondary window, with a matching root registered 200 milliseconds later. Under the present lines the update throws immediately, and the later registration does not help it. With the property at five seconds, the first check finds nothing, the registration triggers another check, and the lookup returns that root after about 200 milliseconds. If no matching root turns up in the five seconds, the Timeout operator raises TimeoutException, which I turn into null, and the caller receives the usual InvalidOperationException. Callers therefore need no second kind of failure to handle for a missing layout.

The wait goes after the secondary window check, not before it. A path that belongs to a secondary window already has a definite answer from OpenSecondaryWindow, which on this platform is NotSupportedException according to the comment there, and delaying that gains nothing. The comment also claims that a lookup with no matching window throws, which is no longer the whole truth, so I reword it along with the header.

The less obvious choice is where the wait happens relative to _updateGate. I considered waiting before taking the gate, so that one stuck request would not hold up the rest. But then a later request that removes the same activity could overtake the one that shows it, and the activity would appear after it had been removed. Keeping the wait inside the lookup preserves the order. The price is that other updates queue for as long as the timeout, so the property's documentation says so and a short value is sensible.

Holding the gate is only safe if registering a root does not need it. Nothing in the header suggests that registration goes through the gate; it describes adding the root and publishing the list, and the gate belongs to Update. What can still go badly is an app that awaits its first update before it activates its window: it would sit out the whole timeout and then fail. That is a matter for the app's startup order, and the bound guarantees that it ends.

Publishing runs subscribers synchronously, so completing the wait could resume the rest of the update inside the registration call, before the embedded host has its layout back. To avoid that, WaitForRoot awaits Task.Yield once a root is found, which moves the continuation off that call stack. An ObserveOn with a task pool scheduler would do something similar, but it brings in a scheduler choice that may not suit every platform, and one yield is enough.

Cancellation is passed to ToTask, so a cancelled request stops waiting and surfaces as an OperationCanceledException instead of a missing layout. I do not catch it, since hiding it behind "No layout found" would mislead. Negative values are refused in the setter with ArgumentOutOfRangeException, because the Timeout operator rejects them anyway and the failure is far easier to understand at the assignment. That also means there is no infinite wait, which suits something that holds the gate.

Tests should pin down that the default still throws at once, that a root registered during the wait is returned, and that a registration for an unrelated path does not end the wait. They should also cover expiry giving InvalidOperationException, cancellation ending the wait early, a negative value being refused, and a second update staying queued until the first has finished.

@@ -3,8 +3,9 @@
  * those roots. Setting Main or calling Add fills _items. RegisterWindow and RegisterEmbeddedHost
  * turn a layout type into a root, add it to _aliveRoots and publish the new list. ILayouter.Update
  * runs one request at a time behind _updateGate, finds the roots hosting the activity to show and
- * those to remove, and runs each root's update on that root's dispatcher. A root must be
- * registered before an update can find it.
+ * those to remove, and runs each root's update on that root's dispatcher. An update fails when no
+ * root hosts the activity to show, unless RootRegistrationTimeout lets it wait for one to be
+ * registered.
  */
 using System;
 using System.Collections;
@@ -47,9 +48,15 @@
 		/// enumerating an older snapshot still sees a fixed set.
 		/// </summary>
 		ImmutableList<ILayouterRoot> _aliveRoots = ImmutableList<ILayouterRoot>.Empty;
-		readonly Subject<ImmutableList<ILayouterRoot>> _aliveRootsObservable = new Subject<ImmutableList<ILayouterRoot>>();
-		/// <summary>
-		/// Makes each Update gather its roots and apply its request before the next Update starts.
+		/// <summary>
+		/// Notifies each new subscriber at once, so a root added just before the subscription is
+		/// not missed.
+		/// </summary>
+		readonly BehaviorSubject<ImmutableList<ILayouterRoot>> _aliveRootsObservable = new BehaviorSubject<ImmutableList<ILayouterRoot>>(ImmutableList<ILayouterRoot>.Empty);
+		TimeSpan _rootRegistrationTimeout = TimeSpan.Zero;
+		/// <summary>
+		/// Makes each Update gather its roots, including any wait for one to be registered, and
+		/// apply its request before the next Update starts.
 		/// </summary>
 		readonly FastAsyncLock _updateGate = new FastAsyncLock();
 		readonly LazyLayoutingServices _services = new LazyLayoutingServices();
@@ -77,6 +84,25 @@
 				};
 
 				this._items.Add(this._main);
+			}
+		}
+
+		/// <summary>
+		/// How long an update waits for a root to be registered when none hosts the activity to
+		/// show. Zero, the default, makes such an update fail at once. Other updates are queued
+		/// during the wait, so keep this short.
+		/// </summary>
+		public TimeSpan RootRegistrationTimeout
+		{
+			get { return this._rootRegistrationTimeout; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The root registration timeout cannot be negative.");
+				}
+
+				this._rootRegistrationTimeout = value;
 			}
 		}
 
@@ -244,7 +270,8 @@
 			var path = activity.Layouts.First();
 			// Matches by path prefix, so a root at a parent path covers every activity laid out
 			// beneath it; an activity with no layouts throws from First().
-			var existing = this._aliveRoots.FirstOrDefault(r => r.Path.IsOrParentOf(path));
+			ILayouterRoot FindAliveRoot() => this._aliveRoots.FirstOrDefault(r => r.Path.IsOrParentOf(path));
+			var existing = FindAliveRoot();
 
 			if (existing != null)
 			{
@@ -256,7 +283,8 @@
 			var secondaryWindow = this._items.FirstOrDefault(window => !window.IsLaunchActivable && window.Path.IsOrParentOf(path));
 			// Only a window that is not launch-activable can be opened here, and
 			// OpenSecondaryWindow throws NotSupportedException on this platform; with no matching
-			// window the lookup throws InvalidOperationException, which fails the whole Update.
+			// window the lookup waits for a registration if RootRegistrationTimeout allows it, then
+			// throws InvalidOperationException, which fails the whole Update.
 			if (secondaryWindow != null)
 			{
 				var root = await this.OpenSecondaryWindow(ct.Token, secondaryWindow);
@@ -264,7 +292,47 @@
 				return new[] { root };
 			}
 
+			var registered = await this.WaitForRoot(ct.Token, FindAliveRoot);
+			if (registered != null)
+			{
+				return new[] { registered };
+			}
+
 			throw new InvalidOperationException($"No layout found for '{path}'.");
+		}
+
+		/// <summary>
+		/// Repeats the lookup on each registration until it finds a root; gives null once
+		/// RootRegistrationTimeout has elapsed, or at once if it is zero.
+		/// </summary>
+		private async Task<ILayouterRoot> WaitForRoot(CancellationToken ct, Func<ILayouterRoot> findRoot)
+		{
+			var timeout = this._rootRegistrationTimeout;
+			if (timeout == TimeSpan.Zero)
+			{
+				return null;
+			}
+
+			try
+			{
+				// The published list is only a signal: concurrent registrations may publish out of
+				// order, so findRoot reads the current roots itself.
+				var root = await this._aliveRootsObservable
+					.Select(_ => findRoot())
+					.Where(r => r != null)
+					.FirstAsync()
+					.Timeout(timeout)
+					.ToTask(ct);
+
+				// Leaves the call stack of the registration that ended the wait.
+				await Task.Yield();
+
+				return root;
+			}
+			catch (TimeoutException)
+			{
+				return null;
+			}
 		}
 
 		private async Task<PresentersManager.Root> OpenSecondaryWindow(CancellationToken ct, SecondaryWindow window)
